A job that is reverted to pending, or newly added, always goes to the back of the crew-search queue. On a ship with many jobs, a request that has just changed waits a full turn before anyone is found for it. Callers should be able to ask for such a job to be searched next, with the other jobs keeping their order. Existing calls must behave as they do now.

AddJob enqueues the job and does nothing more to the queue, so the only position a job can ever enter at is the back. RevertJobToPending is a RemoveJob followed by an AddJob, and its own comment spells out the result: the job waits behind every other queued job for its next search. That is fair for a routine change, but it is awkward when the caller knows the changed request is urgent. The wait grows with the length of the queue, and the caller has no way to shorten it.

The position is decided in AddJob, so that is where I put the choice, and RevertJobToPending only passes it along. The queue type has no insertion at the front. Swapping it for a linked list or adding a second, urgent queue would affect everything else that works on _jobs, which is far too much for this need. Rotation does the job with what is there: enqueue the new job, then move each job ahead of it to the back, once each. I do this straight after the enqueue, before the OnAddedToShip and OnAddedToSim hooks run, so the job is certainly the last element when the rotation starts, whatever those hooks do.

Take a queue of A, B, C where B is reverted. Today RemoveJob leaves A, C and AddJob makes it A, C, B, so B is searched after both others. With the new choice set, the queue is briefly A, C, B with a count of 3, the loop runs twice, and the order becomes B, A, C. With the choice off, the loop is skipped and the result is still A, C, B. Adding to an empty queue gives a count of 1, so the loop does not run at all and the job is simply first.

Two jobs sent to the front one after the other end up with the later one first. I accept that and state it in the comment, because keeping arrival order among urgent jobs would need extra state for little gain. The rotation costs one pass over the queue, which is fine for an occasional request but is a reason not to make it the default. The length hashed by GetIntegrityHash is the same either way. Order is not part of that hash, so peers in a shared simulation probably need to pass the same choice for the same job; that still has to be checked wherever the option is used.

I keep the one-argument forms as real overloads rather than adding a default parameter, so that code passing either method as a delegate still compiles. Ship exposes this manager through its Jobs property, so outside calls to either method are likely. A test should pin the order after a plain add and a plain revert, the order after a front revert from the middle of the queue, the empty queue, and two front requests in a row.

@@ -84,11 +84,27 @@
             _accumulatedAssignments.GetIntegrityHash(iHash);
         }
 
-        public void AddJob(Job job)
+        /// <summary>Queues a new job behind every job already waiting.</summary>
+        public void AddJob(Job job) => AddJob(job, false);
+        /// <summary>
+        /// With <paramref name="searchNext"/> set, the job goes to the front of the queue instead
+        /// of the back. Of several jobs added this way in a row, the last one is searched first.
+        /// </summary>
+        public void AddJob(Job job, bool searchNext)
         {
             if (job == null) { throw new ArgumentNullException(nameof(job)); }
             if (job.Ship != null) { throw new InvalidOperationException("The specified job already belongs to a ship."); }
             _jobs.Enqueue(job);
+            if (searchNext)
+            {
+                // A queue has no insert at the front: every job ahead of the new one is moved
+                // behind it instead, which keeps their order. For example, [a,b,new] becomes
+                // [new,a,b].
+                for (var i = _jobs.Count - 1; i > 0; i--)
+                {
+                    _jobs.Enqueue(_jobs.Dequeue());
+                }
+            }
             ((IJobMembers)job).OnAddedToShip(Ship);
             // A ship not yet in a sim gets its jobs' sim hooks later, from OnComponentActivated.
             if (Sim != null) { ((IJobMembers)job).OnAddedToSim(Sim); }
@@ -155,12 +171,17 @@
         /// Queues a job again as if newly added, keeping its crew, so the crew search hands it out
         /// with its changed request (the remove-and-add that ResourceManager.SalvagePart also does).
         /// </summary>
-        public void RevertJobToPending(Job job)
-        {
-            // The job lands at the back of the queue, so it waits behind every other queued job
-            // for its next search.
+        public void RevertJobToPending(Job job) => RevertJobToPending(job, false);
+        /// <summary>
+        /// Reverts a job in the same way, but with <paramref name="searchNext"/> set it is the next
+        /// job searched, ahead of every other queued job.
+        /// </summary>
+        public void RevertJobToPending(Job job, bool searchNext)
+        {
+            // Unless searchNext is set, the job lands at the back of the queue, so it waits behind
+            // every other queued job for its next search.
             RemoveJob(job);
-            AddJob(job);
+            AddJob(job, searchNext);
         }
 
         /// <summary>Part components where idle crew may wait, as CrewIdler adds and removes them.</summary>
